Colour transitions do not follow the configured animation curve. The tint rushes toward its target early and then barely moves, and how fast it gets there depends on the frame rate. A colour open or close should progress from the colour the element has when the transition begins to the target colour, exactly as the curve dictates, so the effect looks the same on every device.

SetColor blends from image.color, the colour it wrote on its previous call, toward the target by level. The level is an overall progress value for the transition, and the doc comment itself says that repeated frames close in on the target. Each call therefore applies the whole progress so far to whatever distance is left, and the steps compound. The result depends on how many calls came before, not only on the level passed in, so neither the curve's shape nor a steady frame rate survives.

Take a linear curve sampled at levels 0.1, 0.2, 0.3, 0.4 and 0.5. At present the share of the original distance still left is 0.9 * 0.8 * 0.7 * 0.6 * 0.5, about 0.15, so at the halfway point the tint is already about 85 percent done. Sampled twice as often, in steps of 0.05 up to the same 0.5, only about 3 percent remains. With a fixed start, both runs give exactly the midpoint between the starting colour and the target at level 0.5. At level 1 the old and new forms both return the target, so the resting colour after a curve that ends at 1 is the same as now.

The start has to be the colour on the image at the moment a transition begins. Using openColor and closeColor as the two ends would also be independent of the frame rate, but a close that interrupts an opening would then jump to the full open colour before fading. Capturing image.color once at the top of IE_RunAnimation, before its loop, avoids that, because a transition begun halfway through another simply picks up the intermediate tint. A coroutine body runs up to its first yield as soon as it is started, so the capture happens before any new tint is written. I keep the value in a field, startColor, so that SetColor keeps its signature.

The capture needs the same null check on image that SetColor already has, since an element may have no Image. A direct call to SetColor at level 1 with no transition behind it is safe too: Color.Lerp at 1 returns the target whatever startColor holds. Two differences follow from obeying the curve. A curve that dips partway now makes the tint move back with it, and a curve that ends below 1 leaves the tint short of the target, where compounding used to hide most of that gap. The doc comment on SetColor describes the old blending and has to change with it.

Callers only use Open, Close and isOpen on these elements, so nothing changes in how they drive the component; they just see a more even tint. A test should pin down that the colour at a given level is the same whether it is reached in five steps or ten, that level 1 gives the target exactly, and that reversing midway begins from the intermediate colour without a jump.

@@ -72,6 +72,11 @@
     Image image;
     CanvasGroup canvasGroup;
 
+    /// <summary>
+    /// Colour of the image when the running or last transition began; SetColor blends from it.
+    /// </summary>
+    Color startColor;
+
     RectTransform rectTransform;
 
     public bool closeOnStart = true;
@@ -229,14 +234,15 @@
     }
     
     /// <summary>
-    /// Lerps from the image's current colour, not a fixed start, so repeated frames close in on the
-    /// target and level 1 lands on it exactly.
+    /// Lerps from the colour the image had when the transition began, so the tint depends only on
+    /// level and not on how many frames came before. Level 1 lands on the target exactly, whatever
+    /// the start colour is.
     /// </summary>
     void SetColor(float level, Color color)
     {
         if(image != null)
         {
-            image.color = Color.Lerp(image.color, color, level);
+            image.color = Color.Lerp(startColor, color, level);
         }
     }
 
@@ -305,6 +311,13 @@
     {
         float time = 0f;
 
+        // Taken once per transition, before the first new tint is written. When this transition
+        // interrupts another one, the start is the intermediate colour, so the tint does not jump.
+        if (image != null)
+        {
+            startColor = image.color;
+        }
+
         while (time < 1f)
         {
             // Update the time used by the lerp function.
